Saving, resetting, previewing and regenerating custom pages copies or waits for more of each response than is needed. A saved page is held in memory in full before it is parsed, a rejected save or preview waits for an error body that nobody reads, and regeneration waits for a body it ignores. For large pages this costs time and memory. Response bodies should be read only where needed and without avoidable buffering. Regeneration should report success as soon as a success status arrives, even if the body then fails. Other results and the time limit should stay.

The cost sits in how the responses are received. PutAsJsonAsync, PostAsync, PostAsJsonAsync and GetAsync, called as they are here, complete only when the entire response body has been copied into a memory buffer. Only then does the code look at IsSuccessStatusCode and decide whether it wants the body at all.

For UpdatePageAsync and ResetPageAsync the buffer is pure overhead. ReadFromJsonAsync can parse from a stream in small pieces, but by the time it runs the bytes have already been gathered in one place. Take a PUT answered with 200 and a page of 400,000 bytes. Under the present lines at least 400,000 bytes are buffered, which is beyond the 85,000 byte threshold for the large object heap, and parsing starts after the last byte. If SendAsync gets HttpCompletionOption.ResponseHeadersRead, parsing starts as bytes arrive and that buffer never exists. The resulting CustomPageDto is the same.

Rejected calls waste even more in proportion. If the same PUT is answered with 500 and an error document of 200,000 bytes, the present code receives all of it and then returns null. With the headers alone in hand, the new code sees the status, disposes the response and returns null without waiting for the document. The same holds for a rejected reset and a rejected PreviewPageAsync call.

RegenerateAllPagesAsync is the clearest case, because its own comment says that the body is ignored, and yet the call waits for it. Answering from the headers makes the code match the comment. It does shift one result: if a success status arrives and the connection then breaks in the middle of the body, today the exception leads to false, and afterwards the answer is true. I think true is right, since the status is the only thing the method claims to check. It does assume that the server finishes the work before it sends its status, which is probably so but should be checked on the endpoint.

The two preview methods need a string, so something has to collect the text. For the GET, GetStringAsync does the whole job: it reads through a pooled buffer, decodes with the response charset in the same way, and disposes the response. It throws on a non-success status instead of letting me test it, but the surrounding catch turns that into null, which is what the method returns for a rejection today. A 200 with the body "<h1>Hi</h1>" gives that string before and after, and a 404 gives null before and after.

There is no such shortcut for a POST, so PreviewPageAsync keeps ReadAsStringAsync. I do not claim a gain for its successful path; the text is still buffered once and decoded. The gain there is on rejection only. I consider decoding through a StreamReader instead, but it would collect characters in chunks and join them, and I would have to repeat the charset and byte order mark rules by hand. That is more risk than it is worth.

Reading after the headers has a trap with time limits. HttpClient.Timeout covers a SendAsync call only until that call completes, so with headers-only completion a body that stalls could hang forever. Today the limit covers the body too, because the body is part of the call. I therefore start a CancellationTokenSource with httpClient.Timeout before sending and pass its token both to the send and to the body read. An infinite timeout is a valid argument for that constructor, so a client configured that way still works. Regeneration reads no body, so the client's own limit is enough there.

The second trap is disposal. The present code never disposes its responses, which is mostly harmless while the bodies are fully buffered, since the connection is free by then. With an unread or partly read body, an undisposed response can keep a connection occupied. Every response obtained from headers therefore goes into a using declaration, including the ones whose body is skipped.

Building the HttpRequestMessage by hand also has to match what the shortcuts do. They apply DefaultRequestVersion and DefaultVersionPolicy from the client, while a fresh message defaults to HTTP/1.1, so I copy both settings across. JsonContent.Create(page) produces the same web-style JSON as PutAsJsonAsync and PostAsJsonAsync with no options given. Reset and regenerate still send null content, and no method or path changes.

I put the sending in one private method and the sequence of sending, checking the status and parsing a page in another, because update and reset differ only in method, path and content. Neither helper catches anything. The try blocks in the public methods stay in place and enclose both the sending and the awaited reading, so a broken body or malformed JSON still ends as null. It matters that update and reset await the helper inside the try instead of returning its task, otherwise a late failure would escape.

One limit shifts quietly: MaxResponseContentBufferSize no longer governs the PUT and POST bodies, since they are not buffered by the send. Its default is about 2 GB, so this matters only if the client is registered with a lower value, which I would check at the registration. GetStringAsync still honours it for the stored preview.

Tests can use a stub HttpMessageHandler whose content records whether it is read and disposed. They should pin that a 200 to an update or reset yields the parsed page, that a 500 yields null with the body untouched, and that regeneration returns true on a 200 whose body would throw. A body that stalls after the headers, with a short client Timeout, should still give null from update, reset and PreviewPageAsync. Both previews should return the exact text on success and null on rejection, and the stub should see every response disposed.

@@ -3,7 +3,8 @@
  * /api/custompages. Every call catches all exceptions, so network, status and JSON errors come
  * back as an empty list, null or false and never reach the caller. Because of this, callers cannot
  * tell a missing page from a failed request. The preview methods return the response body as a raw
- * string rather than as a DTO.
+ * string rather than as a DTO. PUT and POST calls continue as soon as the response headers are in,
+ * so their responses must be disposed, and a body is read only where its content is needed.
  */
 using System.Net.Http.Json;
 using GARVIRIO.NET.Shared.DTOs;
@@ -53,12 +54,7 @@
         {
             // Returns the page as stored by the server after the update; null covers both a
             // rejected status and a failure.
-            var response = await httpClient.PutAsJsonAsync($"/api/custompages/{key}", page);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<CustomPageDto>();
-            }
-            return null;
+            return await SendForPageAsync(HttpMethod.Put, $"/api/custompages/{key}", JsonContent.Create(page));
         }
         catch
         {
@@ -71,12 +67,7 @@
         try
         {
             // Sends no request body; the key in the path alone selects the page to reset.
-            var response = await httpClient.PostAsync($"/api/custompages/{key}/reset", null);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<CustomPageDto>();
-            }
-            return null;
+            return await SendForPageAsync(HttpMethod.Post, $"/api/custompages/{key}/reset", null);
         }
         catch
         {
@@ -90,12 +81,9 @@
         {
             // Asks the server to render the stored page, while PreviewPageAsync renders an unsaved
             // DTO instead.
-            var response = await httpClient.GetAsync($"/api/custompages/{key}/preview");
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return null;
+            // GetStringAsync reads through a pooled buffer and throws on a non-success status, so a
+            // rejected request ends in the catch and returns null.
+            return await httpClient.GetStringAsync($"/api/custompages/{key}/preview");
         }
         catch
         {
@@ -107,10 +95,13 @@
     {
         try
         {
-            var response = await httpClient.PostAsJsonAsync("/api/custompages/preview", page);
+            // The body of a rejected preview is never read; the time limit covers sending and reading.
+            using var timeout = new CancellationTokenSource(httpClient.Timeout);
+            using var response = await SendForHeadersAsync(
+                HttpMethod.Post, "/api/custompages/preview", JsonContent.Create(page), timeout.Token);
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync(timeout.Token);
             }
             return null;
         }
@@ -124,8 +115,9 @@
     {
         try
         {
-            var response = await httpClient.PostAsync("/api/custompages/regenerate", null);
-            // Only the status code is checked; the response body is ignored.
+            // Only the status code is checked; the response body is neither awaited nor read.
+            using var response = await SendForHeadersAsync(
+                HttpMethod.Post, "/api/custompages/regenerate", null, CancellationToken.None);
             return response.IsSuccessStatusCode;
         }
         catch
@@ -133,4 +125,33 @@
             return false;
         }
     }
+
+    // Parses the returned page straight from the response stream; null means a rejected status.
+    // Exceptions pass through to the calling method, which handles them.
+    private async Task<CustomPageDto?> SendForPageAsync(HttpMethod method, string uri, HttpContent? content)
+    {
+        // HttpClient.Timeout ends with the headers here, so the same limit is applied to the body.
+        using var timeout = new CancellationTokenSource(httpClient.Timeout);
+        using var response = await SendForHeadersAsync(method, uri, content, timeout.Token);
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadFromJsonAsync<CustomPageDto>(cancellationToken: timeout.Token);
+        }
+        return null;
+    }
+
+    // Completes once the status and headers are in. The caller must dispose the response, because
+    // its unread body can keep the connection occupied.
+    private async Task<HttpResponseMessage> SendForHeadersAsync(
+        HttpMethod method, string uri, HttpContent? content, CancellationToken cancellationToken)
+    {
+        // A new message defaults to HTTP/1.1, so the version settings of the client are copied.
+        var request = new HttpRequestMessage(method, uri)
+        {
+            Content = content,
+            Version = httpClient.DefaultRequestVersion,
+            VersionPolicy = httpClient.DefaultVersionPolicy
+        };
+        return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
 }
